Choosing a path for a map enemy repeats itself too much. The rule for which nodes count as the two ends of travel is written out twice, the closeness test is spelled out once per end, and three tween setups differ only in their easing. Anyone adjusting one copy can easily miss the others, and the enemy would then pick a path by one rule and travel it by another. Please state each of these rules once. Behaviour must stay exactly as it is: same paths accepted, same easing, duration, facing and completion.

The movement code answers one question twice: where does travel along a path begin and end? Inside the loop over candidate paths it sets start to 0 and end to the last index, then moves both inward when the list has more than four nodes. Once a path has been picked at random from valid_paths, the same arithmetic is written again for path. Only the first copy has the comment saying that the outer nodes are treated as spline control points.

That matters because the two copies must agree. The loop uses the ends to decide whether a path is usable, and the later code uses them to choose the easing, the duration and the facing. If someone changed the threshold of four in one place only, an enemy could accept a path because of one node and then compute its travel from another. Nothing in the code would flag the mismatch.

The closeness check has the same weakness on a smaller scale. It compares x against MIN_X_DIST_FOR_VALID_PATH and y against MIN_Y_DIST_FOR_VALID_PATH, once for p.nodes[start] and again for p.nodes[end]. The two long conditions differ only in the index, which is hard to spot by reading. The tween setup is the bulkiest repetition: three blocks each build a GoTweenConfig with the same positionPath and the same onComplete callback, and only the ease type differs.

I want one small method that takes a node list and hands back the two end positions, and one predicate that says whether a position is within reach of the sprite. Returning positions rather than indices suits every consumer, because nothing after the lookup needs the index itself. The easing comparison needs y, the facing check needs x, and the distance needs the whole vector. That also makes the four startPosX, endPosX, startPosY and endPosY locals unnecessary.

I considered a helper that returns only the starting index, with the end derived by subtraction. It would be shorter, but both call sites would still carry the mirrored subtraction, which is half of the rule I am trying to state once. I also thought about remembering the ends next to each accepted path during the loop. That would need a new pairing type, and the reversed case would have to swap them, so it adds more than it removes. Two out parameters are plain and fit the code around them.

For the tween I would choose the ease type first and build the configuration once. QuadRevInOut becomes the starting value, a drop of more than MIN_Y_DIST_FOR_VALID_PATH replaces it with QuadIn, and a rise of more than that replaces it with SineOut. Both comparisons stay strict, so a change of exactly 128 still gets QuadRevInOut. The completion callback is then attached in one spot, and no future easing case can forget it.

Take a path of five nodes whose y values are 520, 500, 400, 300 and 280. Today start becomes 1 and end becomes 3, so startPosY is 500, endPosY is 300, and the drop of 200 selects QuadIn. With the helper the inset is 1, the positions come from indices 1 and 3, start.y minus end.y is again 200, and the ease type is QuadIn. Had the outer nodes been used by mistake, the drop would be 240 and the easing would happen to match, so a test on easing alone would not catch that slip; one on duration would.

The closeness check can be followed the same way. The world map tests place a map_enemy at (384, 600, 0) and give it a list holding a single path through m_movement_paths. For a sprite there, a node at x 384 and y 728 is exactly 128 away and passes, because the comparison is less than or equal, while y 729 fails. Both hold in the present conditions and in the predicate, which uses the same operators. The public list that those tests assign is not touched.

The order of evaluation deserves care. At present p.nodes[end] is read only if the start check fails, whereas the helper reads both ends at once. With at least one node both indices are valid, so this makes no difference, and a single node simply serves as both ends. With an empty list the present code fails on nodes[0], and the helper fails on the same access. Exactly four nodes still use the outermost pair, since the test is for more than four.

The reversal is the other thing I must not disturb. When only the far end is near the sprite, the loop reverses p.nodes in place before adding it to valid_paths. The positions held in the loop are out of date after that, but they are not read again in that iteration. The ends used for travel are looked up afresh from the chosen list, so they reflect the reversed order, just as the recomputed indices do now. I keep that second lookup for exactly this reason.

The remaining consumers only change how they name their inputs. The distance is still the straight line between the two ends, so 1000 units at 0.0011 still gives 1.1 seconds. The facing checks still compare the x values strictly, so a purely vertical path flips nothing. The comment about control points belongs with the helper, where the rule now lives, and the one about easing stays beside the comparisons and remains true.

A test should pin the points where the copies could have drifted apart. I would cover a four-node and a five-node path, to fix which nodes count as ends, and a path whose far end is the near one, to show that travel begins beside the enemy. Vertical changes of exactly 128 and slightly more, in both directions, would fix the easing boundaries. Since the path is picked at random, giving the enemy a single path keeps that choice predictable; the surrounding state choice probably needs controlling as well.

@@ -103,23 +103,14 @@
                     continue;
                 }
 
-                // With more than four nodes, the first and last are treated as spline control
-                // points, so the inner nodes mark where travel begins and ends.
-                int start = 0;
-                int end = p.nodes.Count - 1;
-                if (p.nodes.Count > 4)
-                {
-                    start++;
-                    end--;
-                }
-
-                if (Mathf.Abs(p.nodes[start].x - m_sprite.transform.position.x) <= MIN_X_DIST_FOR_VALID_PATH &&
-                    Mathf.Abs(p.nodes[start].y - m_sprite.transform.position.y) <= MIN_Y_DIST_FOR_VALID_PATH)
+                Vector3 start, end;
+                get_travel_ends(p.nodes, out start, out end);
+
+                if (is_within_reach(start))
                 {
                      valid_paths.Add(p.nodes);
                 }
-                else if (Mathf.Abs(p.nodes[end].x - m_sprite.transform.position.x) <= MIN_X_DIST_FOR_VALID_PATH &&
-                    Mathf.Abs(p.nodes[end].y - m_sprite.transform.position.y) <= MIN_Y_DIST_FOR_VALID_PATH)
+                else if (is_within_reach(end))
                 {
                     // Reverse works in place on the path's own node list, so that path stays
                     // reversed on later calls.
@@ -131,59 +122,35 @@
             if (valid_paths.Count > 0)
             {
                 List<Vector3> path = valid_paths[UnityEngine.Random.Range(0, valid_paths.Count)];
-                int start = 0;
-                int end = path.Count - 1;
-                if (path.Count > 4)
-                {
-                    start++;
-                    end--;
-                }
+                Vector3 start, end;
+                get_travel_ends(path, out start, out end);
                 
                 GoSpline spline = new GoSpline(path);
-                float startPosX = path[start].x;
-                float endPosX = path[end].x;
-
-                float startPosY = path[start].y;
-                float endPosY = path[end].y;
-
-
-                GoTweenConfig tween_config;
+
                 // Easing comes from the vertical change between endpoints. Start y 500 and end y
                 // 300 is a 200 drop, more than 128, so QuadIn is used.
-                if(startPosY - endPosY > MIN_Y_DIST_FOR_VALID_PATH)
-                {
-                    tween_config = new GoTweenConfig()
+                GoEaseType ease_type = GoEaseType.QuadRevInOut;
+                if (start.y - end.y > MIN_Y_DIST_FOR_VALID_PATH)
+                    ease_type = GoEaseType.QuadIn;
+                else if (end.y - start.y > MIN_Y_DIST_FOR_VALID_PATH)
+                    ease_type = GoEaseType.SineOut;
+
+                GoTweenConfig tween_config = new GoTweenConfig()
                        .positionPath(spline)
                        .onComplete(c => { move_complete(); })
-                        .setEaseType(GoEaseType.QuadIn)
+                       .setEaseType(ease_type)
                        ;
-                }else if(endPosY - startPosY > MIN_Y_DIST_FOR_VALID_PATH)
-                {
-                    tween_config = new GoTweenConfig()
-                       .positionPath(spline)
-                       .onComplete(c => { move_complete(); })
-                        .setEaseType(GoEaseType.SineOut)
-                       ;
-                }
-                else
-                {
-                    tween_config = new GoTweenConfig()
-                       .positionPath(spline)
-                       .onComplete(c => { move_complete(); })
-                        .setEaseType(GoEaseType.QuadRevInOut)
-                       ;
-                }
 
                 // Straight distance between endpoints, not spline length: 1000 units × 0.0011
                 // gives a 1.1 second tween.
-                float distance = Vector3.Distance(path[start], path[end]);
+                float distance = Vector3.Distance(start, end);
                 float total_tween_time = distance * m_move_speed;
                 Go.to(transform, total_tween_time, tween_config);
 
                 // Flips only when the current facing opposes the horizontal travel direction.
-                if (startPosX > endPosX && facing_direction == constants.DIRECTION.RIGHT)
+                if (start.x > end.x && facing_direction == constants.DIRECTION.RIGHT)
                     flip_facing();
-                else if (startPosX < endPosX && facing_direction == constants.DIRECTION.LEFT)
+                else if (start.x < end.x && facing_direction == constants.DIRECTION.LEFT)
                     flip_facing();
             }
             else
@@ -195,6 +162,24 @@
         }
     }
 
+    /// <summary>
+    /// With more than four nodes, the first and last are treated as spline control points, so the
+    /// inner nodes mark where travel begins and ends.
+    /// </summary>
+    private void get_travel_ends(List<Vector3> nodes, out Vector3 start, out Vector3 end)
+    {
+        int inset = nodes.Count > 4 ? 1 : 0;
+        start = nodes[inset];
+        end = nodes[nodes.Count - 1 - inset];
+    }
+
+    private bool is_within_reach(Vector3 node)
+    {
+        Vector3 position = m_sprite.transform.position;
+        return Mathf.Abs(node.x - position.x) <= MIN_X_DIST_FOR_VALID_PATH &&
+            Mathf.Abs(node.y - position.y) <= MIN_Y_DIST_FOR_VALID_PATH;
+    }
+
     public constants.DIRECTION facing_direction
     {
         // A negative x scale means facing right; zero or positive counts as left.
